The context menu for a context function definition can show its XML in an external program or export it to a file, but there is no quick way to get that XML as text. Anyone who wants to paste a definition into a message or compare it in an editor must create a file first and copy from there. Please let users put the focused definition's XML straight on the clipboard from the same menu, readably indented and without an XML declaration. A busy clipboard should produce a message, not an unhandled error. A fixed English caption is acceptable; view and export must behave as before.

The menu for a focused definition offers two ways to reach its XML. ViewToXML and ExportToXML both go through ExportOrViewXML, and a boolean tells the two apart. With true the path comes from GetFileNameForExportToXML, and with false it comes from Settings.GetTempFileName. Either way the parsed document is saved with SaveXMLToFile, and only viewing goes on to start the registered program. Every route to the text therefore passes through a file.

That is awkward for the most casual use, which is taking one definition and pasting it somewhere. The text is already in memory as a parsed XmlDocument at the moment the path is chosen, so nothing new has to be fetched. What is missing is a third destination at that point, and a menu entry that leads to it.

The boolean is the first obstacle. It can say export or not export, and not export currently means view. A second boolean beside it would allow a combination that means nothing, and call sites reading true, false would be hard to follow. I prefer a small private enumeration with View, Export and Clipboard, so that each handler states its destination. The shared method then no longer does only exporting or viewing, so I rename it to ProcessXML. It is private to the class, so the rename cannot reach anyone outside.

A separate method that repeats the row lookup, the loading and the parsing would also work. It would duplicate the rules the summary describes: the row is read at click time, blank XML stops silently, and malformed XML throws in LoadXml. Keeping one method means copying inherits all three. The clipboard branch sits right after LoadXml and before the path is chosen, then returns. That position matters, because a copy must neither ask for an export file name nor ask Settings for a temporary one.

Next is what exactly to copy. Handing over the stored string would be simplest, but a definition kept on one line would paste as one long line, which defeats the purpose of reading or comparing it. I write the document through an XmlWriter with Indent switched on instead. LoadXml on a default XmlDocument drops insignificant whitespace, so the output has regular indentation whatever spacing the stored text has. Text content inside elements is not reshaped, since the writer does not indent mixed content.

The declaration needs a decision too. An XmlWriter over a StringBuilder works with in-memory text and would declare utf-16, regardless of what the stored declaration says. Pasted into a file saved as utf-8, that line would be false and could make a parser reject the file. Leaving the declaration out avoids the problem, and the fragment also suits a message or another document better. I record the reason in the helper's summary, because otherwise the omission looks like an oversight.

A concrete case: suppose the definition is <?xml version="1.0" encoding="utf-8"?><f><a>1</a></f>. Today the only outcomes are a file at the export path or a temporary file opened through the shell. With the clipboard destination, the same input puts three lines on the clipboard: <f>, then <a>1</a> indented by two spaces, then </f>. No declaration precedes them and no path is requested. For View and Export the same definition still reaches SaveXMLToFile with a path from the same source as now.

A malformed definition such as <f><a></f> behaves alike for all three destinations. LoadXml throws before the new branch is reached, so whatever the user had on the clipboard survives. I do not catch that exception for copying, since viewing and exporting do not catch it here either, and a broken definition should not be reported differently depending on the menu entry. The shared summary currently promises only that no file is written in that case, so it has to mention the clipboard as well.

The clipboard brings a failure of its own. It is shared by the whole desktop, and another program can hold it open, in which case Clipboard.SetText ends in a COMException. That is an ordinary, temporary condition and should not surface as an unhandled error. I catch ExternalException, the base class of COMException, around the copy and show its message under Settings.ProgramName with a single OK button. XmlException does not derive from it, so the handler does not swallow XML problems by accident. The user can simply click again.

In the menu, the new entry belongs directly after Export and before the test of selectedRow.Enabled. It is then offered for enabled and disabled rows alike, just as View and Export are, and the single toggle still comes last. The existing captions come from Common.Resources. Whether a fitting entry for copying exists there still has to be checked, so I use the literal Copy XML; it can move to the resources later without touching the behaviour. The function key CopyXML follows the habit of naming the key after the handler.

Two comments become incomplete once the entry exists. The header lists XML view and export as the fixed part of the menu and describes where each one goes, and the summary on the menu method says that View and Export are always offered. Both need to include copying. The provider, whose Name is ContextFunctionsDefinitions, needs no change, because the grid and its data stay the same.

A test should pin down the text first: a one-line document with a utf-8 declaration comes out indented, starting at the root element. It should also check that the copy asks for no path, that malformed XML leaves the clipboard as it was, and that View and Export still take their paths from their present sources, with only View starting the external program. Any check touching the real clipboard probably needs an STA thread, so the formatting is worth keeping in its own method, apart from the clipboard call.

@@ -1,11 +1,11 @@
 /*
  * Shows context function definitions, identified by Group and Name, in a grid backed by
  * ContextFunctionsDefinitionsDataProvider. The context menu is built from the focused row: XML
- * view and export, plus a single enable or disable toggle chosen by the row's Enabled flag. Every
+ * view, export and copy, plus a single enable or disable toggle chosen by the Enabled flag. Every
  * handler reads the focused row again when clicked and calls IContextFunctionService with that
  * row's Group and Name. After deleting, the panel is updated by Name; after toggling, by GetKey().
  * Viewing opens a temporary XML file through the shell, and exporting writes to a path from the
- * environment.
+ * environment. Copying puts the indented XML on the clipboard and writes no file.
  */
 using QuataVik.SME.Client.Data.MetaData;
 using QuataVik.SME.Core.UI.Documents;
@@ -67,9 +67,9 @@
     #endregion Свойства
 
     /// <summary>
-    /// With no focused row, no functions are added at all. Otherwise View and Export are always
-    /// offered, plus exactly one toggle: an enabled row gets Disable and a disabled row gets
-    /// Enable.
+    /// With no focused row, no functions are added at all. Otherwise View, Export and Copy XML are
+    /// always offered, plus exactly one toggle: an enabled row gets Disable and a disabled row
+    /// gets Enable.
     /// </summary>
     public override void InitContextFunctions()
     {
@@ -80,6 +80,7 @@
         {
             Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ViewToXML", Common.Resources.View, new ButtonClickFunction(ViewToXML), "", "");
             Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ExportToXML", Common.Resources.Export, new ButtonClickFunction(ExportToXML), "", "");
+            Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "CopyXML", "Copy XML", new ButtonClickFunction(CopyXML), "", "");
 
             if (selectedRow.Enabled)
             {
@@ -117,16 +118,29 @@
         }
     }
 
-    void ViewToXML() => ExportOrViewXML(false);
-
-    void ExportToXML() => ExportOrViewXML(true);
-
-    /// <summary>
+    /// <summary>
+    /// Where the XML of the focused definition goes once it is loaded and parsed.
+    /// </summary>
+    enum XMLTarget
+    {
+        View,
+        Export,
+        Clipboard
+    }
+
+    void ViewToXML() => ProcessXML(XMLTarget.View);
+
+    void ExportToXML() => ProcessXML(XMLTarget.Export);
+
+    void CopyXML() => ProcessXML(XMLTarget.Clipboard);
+
+    /// <summary>
+    /// This is shared by View, Export and Copy XML.
     /// The focused row is read at click time, so this acts on whatever row is current then. Blank
     /// XML or a blank path stops the operation silently. Malformed XML makes LoadXml throw before
-    /// any file is written.
-    /// </summary>
-    static void ExportOrViewXML(bool isExport)
+    /// any file is written or the clipboard is touched.
+    /// </summary>
+    static void ProcessXML(XMLTarget target)
     {
         if (Settings.HostingEnvironment.CurrentViewPanel == null) return;
         var selectedRow = (ContextFunctionsDefinitionsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
@@ -137,11 +151,17 @@
             {
                 var document = new System.Xml.XmlDocument();
                 document.LoadXml(text);
-                var path = isExport ? UI.MetaData.Environment.GetFileNameForExportToXML() : Settings.GetTempFileName(".xml", string.Empty);
+                if (target == XMLTarget.Clipboard)
+                {
+                    // Copying needs no path, so it ends before one is requested.
+                    CopyXMLToClipboard(document);
+                    return;
+                }
+                var path = target == XMLTarget.Export ? UI.MetaData.Environment.GetFileNameForExportToXML() : Settings.GetTempFileName(".xml", string.Empty);
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     Settings.CommonCoreHelper.SaveXMLToFile(document, path);
-                    if (!isExport)
+                    if (target == XMLTarget.View)
                     {
                         // Shell execution opens the temporary file in the program registered for
                         // .xml. This branch runs only for viewing; export only saves the file.
@@ -156,6 +176,41 @@
         }
     }
 
+    /// <summary>
+    /// Another program can hold the clipboard open, which makes SetText throw. That is temporary,
+    /// so the user gets the message and can try again.
+    /// </summary>
+    static void CopyXMLToClipboard(System.Xml.XmlDocument document)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(ToIndentedText(document));
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            MessageBox.Show(ex.Message,
+                            Settings.ProgramName,
+                            System.Windows.MessageBoxButton.OK,
+                            System.Windows.MessageBoxImage.Warning,
+                            System.Windows.MessageBoxResult.OK);
+        }
+    }
+
+    /// <summary>
+    /// The XML declaration is left out: text written in memory would declare utf-16, which is
+    /// wrong once it is pasted into a file saved in another encoding.
+    /// </summary>
+    static string ToIndentedText(System.Xml.XmlDocument document)
+    {
+        var builder = new System.Text.StringBuilder();
+        var writerSettings = new System.Xml.XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+        using (var writer = System.Xml.XmlWriter.Create(builder, writerSettings))
+        {
+            document.Save(writer);
+        }
+        return builder.ToString();
+    }
+
     void DisableContextFunction() => ChangeEnabled(false);
 
     void EnableContextFunction() => ChangeEnabled(true);
